The channel cell for a device service remembers the channel the service had when the cell was built. A Bluetooth device can switch channels on its own, and after that the picker still opens on the old channel. Worse, picking that old channel to go back to it is silently ignored.

The picker should open on the channel the service is using at that moment, and any different channel the user picks should take effect. Closing it without choosing another must still change nothing on the service or device, and the cell should then show the service's current channel.

The cell's model copies `service.MeasurementChannel` into `Value` once, in its constructor, and the view sets the picker's selection from `Value` once, while it is being built. The tap command only calls `Picker.Focus()`. From then on, the only thing in this flow that moves `Value` is a choice made by the user. Yet the file's own header says that a Bluetooth device may switch channels on its own, so the copy can fall behind the service while the cell is still on the page.

The stale copy does more than show the wrong name. `SetValue` compares the picked channel with `Value` and returns when they are equal, on the assumption that equality means the user closed the picker where it opened. Once the service has moved, that assumption fails: the early return now throws away a real request, and the user gets no sign of it.

Take a service on channel A when the cell is built, with the device later switching itself to B. Under the present lines the picker opens on A. If the user wants A back and closes on A, `SetValue(A)` finds `Value` equal to A and returns, so the service stays on B. Under the new lines the tap first reads B from the service, the picker opens on B, and choosing A reaches `SetValue(A)` with `Value` at B. The two differ, so `Value` becomes A and the method carries on to the Bluetooth check and the write to the service.

The tempting one-line fix is to have `SetValue` compare against `Model.MeasurementChannel` instead of `Value`. I reject it because it confuses two situations. If the picker opens on A, the device moves to B while the list is up, and the user closes without touching anything, the selection is still A and the service is on B. That comparison would see a difference, write A and turn off automatic switching, although nobody chose anything.

What decides whether the user made a choice is the channel the picker opened with. So I keep the comparison with `Value` and make `Value` mean exactly that, by reading it from the service again on each opening. `ReadServiceChannel` on the model does the reading, and `ShowServiceChannel` in the view calls it and then selects the matching name. The setter of `Value` already skips an unchanged channel, so reading again when nothing has moved raises no extra notification.

I do the reading in two spots. The tap command does it before `Picker.Focus()`, so the list is built with the right selection. The `Focused` handler does it as well, for the case where the picker field itself is touched and the row's tap gesture never runs. On a row tap both happen, and the second normally finds nothing new. On some platforms the list is probably already built by the time `Focused` fires, so a direct touch may still highlight the older channel. Accepting that highlighted channel is then applied, which matches what the user saw.

A switch while the list is open still needs care. In the no-choice branch, `SetValue` now reads the service's channel before it returns, and the `Unfocused` handler selects whatever `Value` holds afterwards. In the example where the picker opened on A and closed on A while the device moved to B, the present lines leave both `Value` and the selection at A. The new lines leave the service alone and show B. If the user instead picks B in that same window, it differs from the A the picker opened with and counts as a deliberate choice, which I think is right.

After a real choice I deliberately do not read the service back. A handler that talks to hardware may take a moment to report the new channel, and an immediate read could flip the cell to the old one. `Value` already holds the picked channel there, so selecting it again has no effect. Subscribing to the service for live updates would also refresh the cell while it is idle, but it depends on what `IDeviceServiceHandler` offers, which still has to be checked, and it brings an unsubscribe to manage.

Selecting again on each opening has one side effect to cover. `Enum.GetName` gives null for a value without a name, and the handler calls `ToString()` on the selection directly. Today that can only follow from the channel seen at construction; now it could follow from any later reading. With `?.`, an empty selection goes into `Enum.TryParse` as null, fails to parse and changes nothing.

The page builds the cell from a model wrapped around the service, and both constructors keep their signatures. A test of the model with a fake service should move the fake from A to B, call `ReadServiceChannel`, then `SetValue(A)`, and expect the fake on A. A second should move the fake after the reading, call `SetValue` with the channel read earlier, and expect no write, the automatic-switching flag untouched and `Value` equal to the fake's channel. The picker's opening order is best checked by hand on each platform.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which MeasurementChannel a device service uses, through a picker of the
- * enum names. The choice is committed on unfocus. The model ignores a repeat of the current
- * channel. Otherwise it stops a Bluetooth device from switching channels on its own, then writes
- * the new channel to the service.
+ * enum names. A device may switch channels on its own, so the service's channel is read again
+ * each time the picker opens. The choice is committed on unfocus. The model ignores a repeat of
+ * the channel the picker opened with. Otherwise it stops a Bluetooth device from switching
+ * channels on its own, then writes the new channel to the service.
  */
 using System;
 using System.Linq;
@@ -26,23 +27,46 @@
             {
                 Command = new Command(() =>
                 {
+                    // Read before focusing, so that the list opens on the channel in use.
+                    ShowServiceChannel(model);
                     Picker.Focus();
                 })
             });
 
             var values = (MeasurementChannel[])Enum.GetValues(typeof(MeasurementChannel));
             Picker.ItemsSource = values.Select(x => x.ToString()).ToList();
-            Picker.SelectedItem = Enum.GetName(typeof(MeasurementChannel), model.Value);
+            SelectChannel(model.Value);
+
+            // Covers a picker that is opened directly, without a tap on the row.
+            Picker.Focused += (sender, args) =>
+            {
+                ShowServiceChannel(model);
+            };
 
             Picker.Unfocused += (sender, args) =>
             {
-                // The picked name is parsed back to the enum; a name that fails to parse changes
-                // nothing.
-                if (Enum.TryParse<MeasurementChannel>(Picker.SelectedItem.ToString(), out MeasurementChannel result))
+                // The picked name is parsed back to the enum; an empty selection or a name that
+                // fails to parse changes nothing.
+                if (Enum.TryParse<MeasurementChannel>(Picker.SelectedItem?.ToString(), out MeasurementChannel result))
                 {
                      model.SetValue(result);
                 }
+
+                // Value now holds the picked channel or, when the picker closed on the channel it
+                // opened with, the one the service is on.
+                SelectChannel(model.Value);
             };
+        }
+
+        void ShowServiceChannel(MoreInfoServiceChannelViewCellModel model)
+        {
+            model.ReadServiceChannel();
+            SelectChannel(model.Value);
+        }
+
+        void SelectChannel(MeasurementChannel channel)
+        {
+            Picker.SelectedItem = Enum.GetName(typeof(MeasurementChannel), channel);
         }
     }
 
@@ -53,6 +77,12 @@
             : base(service)
         {
             Value = service.MeasurementChannel;
+        }
+
+        // Brings Value back in line with the service, whose channel can change without the user.
+        public void ReadServiceChannel()
+        {
+            Value = Model.MeasurementChannel;
         }
 
         public MeasurementChannel Value
@@ -69,14 +99,16 @@
 
         public void SetValue(MeasurementChannel value)
         {
-            // Reopening the picker and closing it on the same channel returns here, so the
-            // auto-change flag is left as it was.
+            // Value is the channel the picker opened with. Closing the picker on that channel is
+            // no choice and returns here, so the auto-change flag is left as it was.
             if (Value != value)
             {
                 Value = value;
             }
             else
             {
+                // The device may have switched channels while the picker was open.
+                ReadServiceChannel();
                 return;
             }
 
